The effort dialog shows exactly one monster. Someone comparing effort values across several has to close it and open it again for each one. Let whoever opens the dialog optionally pass, as a second parameter after the monster id, the ids the player may browse, and let the player step backwards and forwards through them in place. The view needs to know whether a step is possible in each direction. Monsters that no longer exist should be passed over. Opening the dialog with only an id must keep working as it does now, with no stepping offered.

The dialog is built around a single id. PassParams takes args[0] as a string, stores it in _monsterId and calls ReloadMonster, which assigns whatever MonsterService.FindById returns to UserMonster. Nothing after args[0] is read there, so the view model never learns which other monsters the player was looking at. The only way to another monster is a fresh PassParams call with another id, which in practice means closing and reopening the dialog.

The pieces needed for stepping are mostly in place. The UserMonster setter already pushes the new monster and its stars to bound views, and ReloadMonster always works from _monsterId. If a step changes _monsterId and then calls ReloadMonster, the display follows with no second loading path. The listener registered in BeforeLoad follows too, since the header says it reloads when the same monster changes. What is missing is an ordered set of ids, a position in it, and a way to tell the view which directions are open.

I considered having the view call PassParams again with the neighbouring id. That would put the ordering and the end-of-list rules into the view, and the header says the help page opens whenever its preference reads false, so each step could bring that page up again. Stepping should be a lighter operation than opening, so I want separate OnPreviousMonster and OnNextMonster handlers that share the reload and leave PassParams for opening.

The other question is where the ids come from. The view model could ask MonsterService for everything the player owns, but the order would then probably not match the sorted or filtered screen the player came from. Letting the opener supply the ids keeps the order meaningful. I read the second argument as an IEnumerable of string, so an array or a list both work. An argument of any other type becomes null through the cast and simply means there is nothing to step through. It is still worth checking that no opener already passes a sequence of strings in that slot for another reason.

I copy the ids instead of keeping the caller's reference. The opener may re-sort or trim its own list while the dialog is up, and a shared list would then make my index point at a different monster. While copying I drop empty ids and repeats, because a repeated id would make a step appear to do nothing. The copy has to happen before ReloadMonster runs in PassParams, since the setter will announce the stepping flags and they must already reflect the new list.

Take a call with "b" and the ids "a", "b", "c". Today the array is ignored, "b" is loaded, and there is no way on from there. With the new code the position becomes 1, and HasPreviousMonster and HasNextMonster both read true as long as "a" and "c" still exist. OnNextMonster moves the position to 2, sets _monsterId to "c" and reloads, after which HasNextMonster is false. Calling OnNextMonster again finds no neighbour and leaves "c" on display.

Now take a call with only "b". The stored list is empty, IndexOf gives -1, and both flags are false. The monster loads from the same id through the same ReloadMonster call as before. The same result applies when the opener passes ids that do not include "b": there is no sensible position to step from, so I offer no stepping rather than guess one. Before any parameters arrive, the index starts at -1 for the same reason.

A monster in the list can disappear while the dialog is open, for instance if it is consumed elsewhere. FindNeighbour therefore walks in the requested direction until FindById returns something, and the flags use the same walk. With "c" gone from "a", "b", "c", "d", a step forward from "b" lands on "d"; with "d" gone as well, HasNextMonster is false. This relies on FindById returning null for an unknown id, which is probably so but has to be confirmed. It costs a few extra lookups per change, which should be small for a list a player browses by hand.

The flags are announced from the UserMonster setter, so opening, stepping and a reload of the current monster all refresh them. One gap remains: a neighbour can vanish without the displayed monster changing, leaving a button enabled with nowhere to go. When a step finds no target, I announce the flags again so the button can switch off, and keep the current monster. The view itself still needs two controls bound to the handlers and flags, which is separate work in the dialog's layout.

Tests should pin down the middle, first and last positions, and a missing neighbour at the end as well as between two live ones. They should also cover an id absent from the supplied list, repeated and empty ids, and an opener that alters its list afterwards. Reopening with only an id after a call that had a list deserves its own case, because the old ids must not survive. Finally, a change event for the monster reached by stepping should reload that monster, while one for the monster left behind should not.

@@ -1,7 +1,9 @@
 /*
  * Shows one monster chosen by id and keeps it current for the view. PassParams stores the id and
  * loads the monster, and the UserMonster listener reloads it when that same monster changes.
- * Setting UserMonster also re-notifies GetStars, so bound views redraw both. The help page opens
+ * An optional second parameter lists the ids the player can step through without closing the dialog.
+ * Setting UserMonster also re-notifies GetStars, HasPreviousMonster and HasNextMonster, so bound
+ * views redraw them all. The help page opens
  * whenever the HELP_EFFORT_VALUE_KEY preference reads false.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
 	private string 					_monsterId;
 	private UserMonster             _userMonter;
 	private List<int> 				listStart = new List<int>();
+
+	// Ids to step through and the position of _monsterId in them, -1 when stepping is not offered.
+	private List<string> 			_monsterIds = new List<string>();
+	private int 					_monsterIndex = -1;
 
 	public DialogPanelEffortViewModel ()
 	{
@@ -27,6 +33,7 @@
 			_userMonter = value;
 			NotifyProperty ("UserMonster", value);
 			NotifyProperty ("GetStars", this.GetStars);
+			NotifyStepping ();
 		}
 	}
 
@@ -46,6 +53,18 @@
 		}
 	}
 
+	public bool HasPreviousMonster {
+		get {
+			return FindNeighbour (-1) >= 0;
+		}
+	}
+
+	public bool HasNextMonster {
+		get {
+			return FindNeighbour (1) >= 0;
+		}
+	}
+
     public override void BeforeLoad()
     {
         base.BeforeLoad();
@@ -57,6 +76,7 @@
 		base.PassParams (args);
 		if (args.Length > 0) {
 			_monsterId = args[0] as string;
+			StoreMonsterIds (args.Length > 1 ? args[1] as IEnumerable<string> : null);
 			ReloadMonster ();
 		}
 		UserPreferenceService prefSrv = SF.Get<UserPreferenceService> ();
@@ -85,6 +105,63 @@
 		this.UserMonster = SF.Get<MonsterService> ().FindById (_monsterId);
 	}
 
+	private void StoreMonsterIds (IEnumerable<string> monsterIds)
+	{
+		// Copied, so later changes to the caller's list do not shift the position.
+		_monsterIds.Clear ();
+		if (monsterIds != null) {
+			foreach (string id in monsterIds) {
+				if (!string.IsNullOrEmpty (id) && !_monsterIds.Contains (id)) {
+					_monsterIds.Add (id);
+				}
+			}
+		}
+		_monsterIndex = _monsterIds.IndexOf (_monsterId);
+	}
+
+	// Index of the closest listed monster that still exists in the given direction, or -1.
+	private int FindNeighbour (int step)
+	{
+		if (_monsterIndex < 0) {
+			return -1;
+		}
+		for (int i = _monsterIndex + step; i >= 0 && i < _monsterIds.Count; i += step) {
+			if (SF.Get<MonsterService> ().FindById (_monsterIds[i]) != null) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void StepMonster (int step)
+	{
+		int index = FindNeighbour (step);
+		if (index < 0) {
+			// The neighbour may have vanished since the flags were last sent.
+			NotifyStepping ();
+			return;
+		}
+		_monsterIndex = index;
+		_monsterId = _monsterIds[index];
+		ReloadMonster ();
+	}
+
+	private void NotifyStepping ()
+	{
+		NotifyProperty ("HasPreviousMonster", this.HasPreviousMonster);
+		NotifyProperty ("HasNextMonster", this.HasNextMonster);
+	}
+
+	public void OnPreviousMonster ()
+	{
+		StepMonster (-1);
+	}
+
+	public void OnNextMonster ()
+	{
+		StepMonster (1);
+	}
+
 	public void OnCloseDialog ()
 	{
 		this.DialogCallBack (0);
